A suite run today gives a score that rests on one execution, so a background process waking up at the wrong moment shifts the whole result and nothing shows it. Callers should be able to ask for an included suite to be run a chosen number of times and get back one ordinary suite result: typical metric scores rather than one lucky or unlucky set, a pass only if every run passes, total time spent, and the output of every run. A count below one is an error message. Single runs must keep returning what they return now.

RunSuiteAsync runs the embedded suite once through the runner and hands the one SuiteExecutionResult to BuildSuiteResult. Every number in the record therefore comes from a single execution: the metric score is whatever Measurements held that time, and the metric value is whatever Metrics held. On a desktop machine application timings move around with background load, so one disturbed metric flows into the test score and then into the suite score with nothing to soften it.

A caller can of course call RunSuiteAsync in a loop, but then it holds several finished SuiteResult records and has to merge them itself. The suite score in each record is already a rounded mean of rounded means, so averaging those whole numbers loses detail and lets a disturbed run pull the average. The place where repeated measurements can be merged properly is the conversion from runner output, before any mean is taken, and that conversion is this file's job.

So I want the conversion to accept a series of runs of the same suite and produce one record. BuildSuiteResult keeps its signature and passes a series of one; the body moves under BuildCombinedSuiteResult, which takes the list. RunSuiteRepeatedly is the public entry point, with a run count, and RunSuiteAsync becomes a series of one. BatteryTestRunner calls RunSuiteAsync with a suite id and a token and must see no difference, so the one-run path has to be exact and not merely close.

For each metric I take the median over the runs. The arithmetic mean is the obvious alternative, but it is pulled by precisely the outlier I want to ignore, and taking the best run would reward luck. Suppose a suite has one passing test with one metric, and three runs score it 90, 40 and 88. Today three calls give three records with suite scores 90, 40 and 88, and a caller who runs once gets any of them. With the series the metric score is 88, and the geometric means over a single value leave it at 88. The plain average would be about 73, a figure no run came near.

Negative scores need care. They stay in the metric list and are left out of the test's mean, so they behave as a marker for a measurement that does not count. Feeding them into the median would mix the marker with real scores. I take the median over the scores of zero or more, and fall back to the first score only when there are none. Scores of -1, 6 and 8 give 7, while three scores of -1 give -1, which the existing filter then leaves out as it does now. A zero remains a genuine score and takes part in the median.

The metric value next to the score gets its own median over the runs that have it, and stays 0 when no run has it, which matches the present fallback. With an even number of runs the two middle values are averaged, so the shown value may be one no run reported. I accept that; picking one of the two would be arbitrary, and a caller who minds can ask for an odd count.

The metric names are the union over the runs, since a run that breaks off may lack some of them. Today the order comes from MapModule.ToArray, which walks the map in key order, and F# compares strings ordinally. Sorting the union with StringComparer.Ordinal therefore gives a single run the order it has now; a culture-aware sort could reorder names that differ in case or punctuation.

Tests have to be matched across runs. Position is tempting, but if one run skips a test, everything after it would be paired with the wrong partner. The conversion already treats Output as the test id when it looks up display names, so I match on that. Nothing I know of guarantees that the id is unique inside a run, so the key also carries an occurrence number: the second entry with the same Output in one run meets the second one in the next. Groups are kept in order of first appearance, so a single run yields one group per entry in the runner's order, repeats included.

Pass and fail should be strict, because a test that fails one time in three is not a passing test. Within a group I take the first failed execution as the one that supplies the error text, the passed flag and the failure reason, or the first execution when none failed. Ordering by Passed does this in one step, since false sorts before true and OrderBy is stable. The suite passes only if all runs passed. A test missing from some run is judged on the runs that recorded it, because inventing a failure reason for it would be worse than relying on the suite flag.

Durations become sums, for each test and for the suite. Runs of 1200, 1500 and 1300 ms are recorded as 4000 ms. A median duration would compare more easily with a single run, but the field then would no longer tell how long the user waited. For one run the sum is that run's own milliseconds, cast to long as before.

The runner output is where a reader finds out which run went wrong, so dropping all but one would hide the evidence for the combined verdict. With several runs I join all the outputs, each headed by its number, whether it passed and how long it took. With one run the text is returned untouched, since callers may display or store it.

The run loop stops at the first Error from the runner and returns that message, as the single run does. I do not build a record from the runs finished before it: it would look like a complete series while resting on fewer runs than requested. A run that completes but fails its tests is different; it is an Ok result, so the series goes on and the combined record is marked failed. The token goes to the runner and to RunSynchronously on every pass, so cancellation takes the same route as today, and a cancelled token probably ends the series at the next run at the latest.

A count below one has no sensible result, so it is turned away before the suite is looked up. These runners already report trouble through the Error side of the result, so I follow that instead of throwing. I set no upper limit, as the caller knows how long a suite takes. BuildCombinedSuiteResult itself needs at least one run, and since it is internal and both callers guarantee that, a comment is enough.

Tests should first pin the one-run case: the same metric order, negative scores, repeated ids, durations and output as BuildSuiteResult gives now. After that come the 90, 40, 88 series with its 88, the -1, 6, 8 series with its 7, a metric present in only one run, one failing run among three making both the test and the suite fail with that run's failure reason, and a count of 0 giving an Error. All but the last can be built from SuiteExecutionResult values without starting an application.

@@ -5,9 +5,11 @@
  * held in SuiteResultsState, and ResetSuiteResults clears it. Each lookup calls LoadIncludedTests
  * again. A test's score is the rounded geometric mean of its non-negative metric scores, and a
  * suite's score is the same mean over its succeeded tests; a zero anywhere in either set makes the
- * score 0.
+ * score 0. A suite can also be run several times. Each metric score is then the median of its
+ * non-negative scores over the runs, and both means are taken over those medians.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using Microsoft.FSharp.Collections;
@@ -145,6 +147,29 @@
     }
 
     /// <summary>
+    /// Middle value of a non-empty set. With an even count it is the mean of the two middle values.
+    /// For example, 3, 9 and 4 give 4, while 4 and 9 give 6.5.
+    /// </summary>
+    internal static double MedianOfRuns(double[] values) {
+        var sorted = values.OrderBy(v => v).ToArray();
+        int middle = sorted.Length / 2;
+        return sorted.Length % 2 == 1
+            ? sorted[middle]
+            : (sorted[middle - 1] + sorted[middle]) / 2;
+    }
+
+    /// <summary>
+    /// Reduces the scores one metric got over several runs to a single score. The array must not be
+    /// empty.
+    /// </summary>
+    internal static double CombineRunScores(double[] scores) {
+        // A negative score does not count towards any mean, so it must not drag the median down
+        // either. It survives only when no run has a score of zero or more.
+        var usable = scores.Where(s => s >= 0).ToArray();
+        return usable.Length > 0 ? MedianOfRuns(usable) : scores[0];
+    }
+
+    /// <summary>
     /// Convert a single SuiteExecutionResult into an array of SubResults.
     /// </summary>
     public static TestTypes.SubResult[] BuildSuiteSubResults(
@@ -178,6 +203,18 @@
     public static AppTestTypes.SuiteResult BuildSuiteResult(
         string testName,
         Renvato.ExternalTests.Runner.SuiteExecutionResult suiteRes) {
+        // One run is a series of one, where every median is the measured value itself.
+        return BuildCombinedSuiteResult(testName, new[] { suiteRes });
+    }
+
+    /// <summary>
+    /// Convert one or more runs of the same suite into one App SuiteResult record. Metric scores and
+    /// values are medians over the runs, durations are totals, and a test or the suite passes only
+    /// if it passed every time. The list must hold at least one run.
+    /// </summary>
+    internal static AppTestTypes.SuiteResult BuildCombinedSuiteResult(
+        string testName,
+        IReadOnlyList<Renvato.ExternalTests.Runner.SuiteExecutionResult> runs) {
 
         // If the source is missing or fails to parse, config stays None. The category then stays
         // Validation, the author falls back to testName, the scenario map stays empty and the
@@ -226,13 +263,32 @@
                 .ToArray());
         }
 
-        var results = suiteRes.TestResults.Select(test => {
-            var metricResults = MapModule.ToArray(test.Measurements)
-                .Select(kv => {
-                    var metricName = kv.Item1;
-                    var score = kv.Item2;
-                    var metricLookup = MapModule.TryFind(metricName, test.Metrics);
-                    var metricValue = metricLookup != null ? metricLookup.Value : 0.0;
+        var results = GroupTestRuns(runs).Select(attempts => {
+            // False sorts before true and the sort is stable, so this is the first failed attempt,
+            // or the first attempt when all of them passed. It supplies the error text, the passed
+            // flag and the failure reason.
+            var test = attempts.OrderBy(attempt => attempt.Passed).First();
+
+            // A run may lack some metrics, so the names of all runs are joined. Ordinal order is the
+            // key order of the F# map.
+            var metricNames = attempts
+                .SelectMany(attempt => MapModule.ToArray(attempt.Measurements).Select(kv => kv.Item1))
+                .Distinct()
+                .OrderBy(name => name, StringComparer.Ordinal);
+            var metricResults = metricNames
+                .Select(metricName => {
+                    // At least one attempt has the name, so there is always a score to combine.
+                    var score = CombineRunScores(attempts
+                        .Select(attempt => MapModule.TryFind(metricName, attempt.Measurements))
+                        .Where(found => found != null)
+                        .Select(found => found.Value)
+                        .ToArray());
+                    var metricValues = attempts
+                        .Select(attempt => MapModule.TryFind(metricName, attempt.Metrics))
+                        .Where(found => found != null)
+                        .Select(found => found.Value)
+                        .ToArray();
+                    var metricValue = metricValues.Length > 0 ? MedianOfRuns(metricValues) : 0.0;
                     // The key uses the test's Output as the test id, so display info is found only
                     // when Output equals a configured testId. Otherwise the metric name is the
                     // display name and the unit is empty.
@@ -251,7 +307,8 @@
                         (int)metricValue);
                 })
                 .ToArray();
-            // Negative scores stay in the metric list but are left out of the mean.
+            // Negative scores stay in the metric list but are left out of the mean. After combining,
+            // a score is negative only when no run scored the metric at zero or more.
             var filteredMetrics = metricResults.Where(m => m.metricScore >= 0).ToArray();
 
             // This is a geometric mean, exp of the average log. For example, scores 2 and 8
@@ -268,7 +325,7 @@
                 geomeanScore,
                 test.Passed,
                 test.FailureReason,
-                (long)test.Duration.TotalMilliseconds);
+                (long)attempts.Sum(attempt => attempt.Duration.TotalMilliseconds));
         }).ToArray();
 
         // Only succeeded tests count. For example, passing tests scoring 4 and 9 give
@@ -281,18 +338,72 @@
         // The metadata version is passed in the processor position; with no config it is empty.
         var processor = config != null ? config.Value.Suite.metadata.version : string.Empty;
 
-        // The timestamp is taken when this record is built, not when the run happened.
+        // The timestamp is taken when this record is built, not when the runs happened. All runs are
+        // of the same suite, so the first one can supply the name.
         return new AppTestTypes.SuiteResult(
             authorName,
-            suiteRes.Name,
+            runs[0].Name,
             category,
             totalScore,
             ArrayModule.ToList(results),
-            suiteRes.Passed,
+            runs.All(run => run.Passed),
             DateTime.UtcNow,
-            (long)suiteRes.duration.TotalMilliseconds,
+            (long)runs.Sum(run => run.duration.TotalMilliseconds),
             processor,
-            suiteRes.output2);
+            CombineRunOutputs(runs));
+    }
+
+    /// <summary>
+    /// Collects the executions of each test over all runs. Groups keep the order in which their
+    /// tests first appear, and the executions in a group keep run order.
+    /// </summary>
+    internal static List<List<Renvato.ExternalTests.Runner.TestExecutionResult>> GroupTestRuns(
+        IReadOnlyList<Renvato.ExternalTests.Runner.SuiteExecutionResult> runs) {
+        var groups = new List<List<Renvato.ExternalTests.Runner.TestExecutionResult>>();
+        var groupsByKey =
+            new Dictionary<(string, int), List<Renvato.ExternalTests.Runner.TestExecutionResult>>();
+
+        foreach (var run in runs) {
+            // Output serves as the test id. An id that repeats within one run gets the next
+            // occurrence number, so its entries stay separate tests instead of being merged.
+            var seenInRun = new HashSet<(string, int)>();
+            foreach (var test in run.TestResults) {
+                int occurrence = 0;
+                while (!seenInRun.Add((test.Output, occurrence))) {
+                    occurrence++;
+                }
+
+                var key = (test.Output, occurrence);
+                if (!groupsByKey.TryGetValue(key, out var group)) {
+                    group = new List<Renvato.ExternalTests.Runner.TestExecutionResult>();
+                    groupsByKey.Add(key, group);
+                    groups.Add(group);
+                }
+
+                group.Add(test);
+            }
+        }
+
+        return groups;
+    }
+
+    /// <summary>
+    /// Joins the runner output of all runs. The output of a single run is returned unchanged.
+    /// </summary>
+    internal static string CombineRunOutputs(
+        IReadOnlyList<Renvato.ExternalTests.Runner.SuiteExecutionResult> runs) {
+        if (runs.Count == 1) {
+            return runs[0].output2;
+        }
+
+        // The heading tells which run a piece of output belongs to and how that run ended.
+        return string.Join(Environment.NewLine, runs.Select((run, index) => {
+            var outcome = run.Passed ? "passed" : "failed";
+            var milliseconds = (long)run.duration.TotalMilliseconds;
+            return $"Run {index + 1} of {runs.Count}: {outcome}, {milliseconds} ms"
+                + Environment.NewLine
+                + run.output2;
+        }));
     }
 
     /// <summary>
@@ -396,8 +507,23 @@
     /// </summary>
     public static FSharpResult<AppTestTypes.SuiteResult, string> RunSuiteAsync(
         string testName, CancellationToken token) {
-        // Despite the name, this blocks until the run ends. The token goes to both the runner and
-        // RunSynchronously.
+        // Despite the name, this blocks until the run ends.
+        return RunSuiteRepeatedly(testName, 1, token);
+    }
+
+    /// <summary>
+    /// Run a loaded test several times in a row and combine the runs into one suite result. Returns
+    /// an error message if the count is below 1, the test is missing or the runner reports an error.
+    /// </summary>
+    public static FSharpResult<AppTestTypes.SuiteResult, string> RunSuiteRepeatedly(
+        string testName, int runCount, CancellationToken token) {
+        if (runCount < 1) {
+            return FSharpResult<AppTestTypes.SuiteResult, string>.NewError(
+                $"The run count must be at least 1, but it is {runCount}.");
+        }
+
+        // This blocks until the last run ends. The token goes to both the runner and
+        // RunSynchronously, for every run.
         var source = FindIncludedTestSource(testName);
         if (source == null) {
             var msg = ResourceDecoder.LookupString(-1293203476) + testName + ResourceDecoder.LookupString(-1293203678);
@@ -405,14 +531,24 @@
         }
 
         var validated = Renvato.ExternalTests.Runner.ValidateSource.CreateEmbeddedContent(source.Value);
-        var runRes = FSharpAsync.RunSynchronously(
-            Renvato.ExternalTests.Runner.RunSuiteAsyncWithToken(validated, token),
-            null,
-            FSharpOption<CancellationToken>.Some(token));
-        return runRes.IsOk
-            ? FSharpResult<AppTestTypes.SuiteResult, string>.NewOk(
-                BuildSuiteResult(testName, runRes.ResultValue))
-            : FSharpResult<AppTestTypes.SuiteResult, string>.NewError(runRes.ErrorValue);
+        var runs = new List<Renvato.ExternalTests.Runner.SuiteExecutionResult>();
+        for (int i = 0; i < runCount; i++) {
+            var runRes = FSharpAsync.RunSynchronously(
+                Renvato.ExternalTests.Runner.RunSuiteAsyncWithToken(validated, token),
+                null,
+                FSharpOption<CancellationToken>.Some(token));
+            // A runner Error ends the series. The runs finished so far are dropped, because a result
+            // built from them would pass for a complete series.
+            if (!runRes.IsOk) {
+                return FSharpResult<AppTestTypes.SuiteResult, string>.NewError(runRes.ErrorValue);
+            }
+
+            // A run whose tests failed is still Ok here, so the series goes on.
+            runs.Add(runRes.ResultValue);
+        }
+
+        return FSharpResult<AppTestTypes.SuiteResult, string>.NewOk(
+            BuildCombinedSuiteResult(testName, runs));
     }
 
     /// <summary>
